Build returns one flat list that mixes raw table queries, their count queries and pivot queries, yet an entry carries only a ModelId, a table and a handler. A caller that wants to know whether an entry is a count, or which raw table that count belongs to, has to guess from the text of the id or from its place in the list. Each entry that Build returns should say what sort of query it is and which model it was made for. Existing ids, order, handlers and the dropping of clashing pivots must stay as they are.

Build fills a single list in three passes: the main query of every raw table, then the count query of every raw table, then the pivots whose ModelId is not yet taken. What distinguishes these entries is known while each pass runs and is lost as soon as the entry lands in the list. QueryTableResult has only ModelId, Table and Handler, so nothing on it says which pass it came from or which table a count describes.

The one hint left is the id. RawTableBuilder gives a count entry the raw id followed by "-Count", so a consumer can test for that suffix and cut it off. That breaks down because nothing in Build stops a raw table from having an id that already ends this way, and raw entries are added without any check for clashes. The other hint is position, which needs the consumer to hold on to the number of raw tables and repeat the ordering rule written in the comment.

Take raw tables "A" and "B" and a pivot "P". Today the ids come out as "A", "B", "A-Count", "B-Count", "P" and nothing more is said. With the new lines the same five ids come out in the same order, but the kinds read RawTable, RawTable, RawTableCount, RawTableCount, Pivot, and SourceModelId reads "A", "B", "A", "B", "P". Now take raw tables "Sales" and "Sales-Count". The list holds two entries with the id "Sales-Count": the main query of the second table and the count of the first. The id cannot separate them. Under the new lines the former is a RawTable with source "Sales-Count" and the latter a RawTableCount with source "Sales".

I put the labelling in Build rather than in the table builders, because Build is where all three kinds meet and where the main query and its count can be paired. A small private helper, Tag, sets both values and hands the same object back, so it fits inside the existing Select calls. I considered returning separate lists or a new result shape, but callers already consume Build's result as one list; the direct query service, for instance, goes straight from Build to its connection parameters. Two extra properties leave that usage compiling and behaving as before.

For a count I want the raw table's own id without parsing it back out of the suffix. The main results are therefore materialised first, and the count pass uses the index from Select to pick the main result at the same position. Both passes walk the same Tables collection, so the positions agree, and pairing by position stays right even if two raw tables share an id. Main and pivot entries have no separate source, so Tag falls back to the entry itself and SourceModelId equals ModelId.

The pivot pass needs care, since ignoreList is a deferred query over ret and the filter must keep seeing the list as it grows. I leave that filter alone and only wrap the BuildPivotTable call. Tag does not touch ModelId, so a pivot named "A-Count" is still dropped when raw table "A" exists, and a second pivot with a repeated id is still dropped too. Calling ToList on the raw pass does not alter build order either, because AddRange already ran that pass to its end before the counts began.

An entry can also be created outside Build, since the builders construct QueryTableResult themselves. If the enum started at RawTable, such an entry would silently claim to be a raw query. I make the zero value Unknown, so an unlabelled result says so plainly, and the property comments state that Build is what fills them in.

A test should pin the five-entry case with ids, kinds, sources and order together, then the "Sales" and "Sales-Count" pair, since that is where the id alone fails. A third should check that a pivot clashing with a count id is still left out, and that a surviving pivot carries its own id as its source. An empty Tables collection with one pivot is worth a line as well: it should give just the Pivot entry.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON aggregation model into a list of QueryTableResult entries: a query and a count
- * query for each raw table, plus pivot queries whose ModelId is not already taken. It also parses
+ * query for each raw table, plus pivot queries whose ModelId is not already taken. Build marks each
+ * entry with its kind and with the id of the model it was made for. The class also parses
  * a global filter tree into an expression and its parameters. Build creates a new RawTableBuilder
  * or PivotTableBuilder for each table, sharing the model context, the logger factory and the
  * model's filters. MaxDataPoint is handed to every PivotTableBuilder, so set it before calling
@@ -45,14 +46,17 @@
             var ret = new List<QueryTableResult>();
 
             // The count queries are added after all main queries, so two raw tables A and B give
-            // ret in the order: query A, query B, count A, count B.
-            ret.AddRange(aggregationModel.Tables.
-                Select(rawTable => new RawTableBuilder(_loggerFactory, _modelContext)
-                    .BuildRawTable(rawTable, aggregationModel.Filters, extentionInfo, true)));
+            // ret in the order: query A, query B, count A, count B. A count query is paired with the
+            // main query at the same position, which supplies its SourceModelId.
+            var rawResults = aggregationModel.Tables
+                .Select(rawTable => Tag(new RawTableBuilder(_loggerFactory, _modelContext)
+                    .BuildRawTable(rawTable, aggregationModel.Filters, extentionInfo, true), QueryTableResultKind.RawTable))
+                .ToList();
+            ret.AddRange(rawResults);
 
             ret.AddRange(aggregationModel.Tables.
-                Select(rawTable => new RawTableBuilder(_loggerFactory, _modelContext)
-                    .BuildRawTableCount(rawTable, aggregationModel.Filters, extentionInfo)));
+                Select((rawTable, index) => Tag(new RawTableBuilder(_loggerFactory, _modelContext)
+                    .BuildRawTableCount(rawTable, aggregationModel.Filters, extentionInfo), QueryTableResultKind.RawTableCount, rawResults[index])));
 
             // This is a deferred LINQ query over ret, so each Contains call re-reads ret as it
             // stands at that moment. A pivot is dropped when its ModelId matches any raw result or
@@ -60,10 +64,20 @@
             var ignoreList = ret.Select(x => x.ModelId);
 
             var pivotTables = aggregationModel.Pivots
-                .Select(pivotTable => new PivotTableBuilder(_modelContext, _loggerFactory, pivotTable, aggregationModel.Filters, extentionInfo, MaxDataPoint).BuildPivotTable());
+                .Select(pivotTable => Tag(new PivotTableBuilder(_modelContext, _loggerFactory, pivotTable, aggregationModel.Filters, extentionInfo, MaxDataPoint)
+                    .BuildPivotTable(), QueryTableResultKind.Pivot));
             ret.AddRange(pivotTables.Where(x => !ignoreList.Contains(x.ModelId)));
 
             return ret;
+        }
+
+        // Without a source, the result stands for its own model.
+        private static QueryTableResult Tag(QueryTableResult result, QueryTableResultKind kind, QueryTableResult source = null)
+        {
+            result.Kind = kind;
+            result.SourceModelId = (source ?? result).ModelId;
+
+            return result;
         }
 
         /// <summary>
@@ -90,9 +104,30 @@
     }
 
 
+    public enum QueryTableResultKind
+    {
+        // The result was not labelled by JsonQueryModelBuilder.Build.
+        Unknown = 0,
+        RawTable,
+        RawTableCount,
+        Pivot
+    }
+
     public class QueryTableResult
     {
         public string ModelId { get; set; }
+
+        /// <summary>
+        /// What the query is for. Set by JsonQueryModelBuilder.Build.
+        /// </summary>
+        public QueryTableResultKind Kind { get; set; }
+
+        /// <summary>
+        /// Id of the model the query was made for. For a count query this is the ModelId of the
+        /// raw table's main query, otherwise it equals ModelId. Set by JsonQueryModelBuilder.Build.
+        /// </summary>
+        public string SourceModelId { get; set; }
+
         public Model.QueryTable Table { get; set; }
 
         public System.Func<System.Data.IDataReader, System.Data.IDataReader> Handler;
